Wrong paint marks never go away in the colour-by-number round. Every wrong click leaves a mark on screen for good, so a child who guesses a lot ends up with a drawing buried under marks. The marks also outlive the round, because the teardown removes the drawing, the aura and the bucket but not them. Designers should be able to make marks vanish after a set number of seconds and to cap how many are shown at once. Whatever marks remain should be cleared when the round ends. The current behaviour stays the default.

Today a wrong paint does four things in the else branch of `onClick`. It instantiates `wrongFab` at the mouse's world point, bumps `totalWrongClicks` on the master, sets animation flag 2, and pulls the mark to z = -0.05 so it draws in front of the drawing. The local `wrongMark` then goes out of scope. Nothing holds the object and nothing destroys it. `endGame` only destroys `currentDrawing`, `aura` and `currentBucket` before it sets `gameEnd` and disables the component, so every wrong mark from the round stays in the scene after the round is over.

That is a real gap in what the round does. Wrong marks are meant as feedback for one click, but they pile up over the drawing and can hide the number labels the player needs. Then they leak into whatever comes after the round. The fix belongs to this component because it is the only place that knows the marks exist.

I want two designer-facing options. The first is `wrongMarkLifetime`, a number of seconds after which a mark is destroyed. The second is `maxWrongMarks`, a cap on how many marks are visible at once, where placing one more removes the oldest. Both are public fields like the rest of the tunables here, so they show up in the inspector. Both default to 0, and 0 or less means "off". That keeps today's on-screen behaviour for any prefab that never sets them, because serialized prefabs pick up 0 for new fields. Separately, and unconditionally, whatever marks are still alive get destroyed during teardown. The task asks for that outright, and no caller depends on marks surviving the round.

To make the cap and the teardown possible, the component has to remember its marks. I keep a private `List<UnityEngine.GameObject>`, initialised inline so it exists before `Start` runs. That needs `using System.Collections.Generic;` next to the existing `using System;`. Because the field is private, Unity does not serialize it, so the prefab data does not change.

For the lifetime I use the delayed overload `UnityEngine.Object.Destroy(obj, seconds)`. The file already calls `Destroy` and this overload belongs to the same engine API. It needs no per-frame timer in `Update`, and `Update` is already a string state machine that I would rather not complicate. A coroutine or a timestamp list checked every frame would also work, but both add moving parts for no gain.

The list therefore holds objects that the engine may destroy on its own. A destroyed GameObject compares equal to null through Unity's overloaded `==`. The list's element type is `GameObject`, so a `mark == null` check inside `RemoveAll` uses that operator and drops dead entries. I prune before adding each new mark so that dead entries do not count against `maxWrongMarks`. Otherwise a mark that already timed out could cause a live one to be removed early.

The cap is a loop that destroys `wrongMarks[0]` and removes it while `Count` exceeds `maxWrongMarks`. That removes the oldest first, since marks are appended in click order. The head entry can be one with a delayed destroy still pending. In that case it is still non-null and calling `Destroy` on it again is harmless. It cannot be null here, because pruning just happened in the same call.

I wrap this in two small public virtual methods, matching the file's style where everything is `public virtual`. `addWrongMark` is called from the wrong branch right after the z position is set. `clearWrongMarks` destroys every non-null entry and empties the list. `endGame` calls it inside the `canChange` block next to the other destroys, so it runs exactly once, as the existing comment about disabling the component still states. I also adjust the header comment so that "destroys the round's objects" is explicit about the marks, and I document the two options in `summary` comments like the other fields.

Nothing else changes. Scoring, the `totalWrongClicks` count, the animation flag, the mark's position and the state machine behave as before. The correct-paint path does not touch marks. Existing tests that check `score` and the painted region's texture are unaffected, as are the master assigning `mObject` and the tests reading `aura`, `currentDrawing` and `score`.

Two worked examples. With `wrongMarkLifetime` = 2 and `maxWrongMarks` = 0, a wrong click at time 0 leaves a mark today that never disappears. After the change it is gone roughly two seconds later, and if the round ends first, teardown removes it. With `wrongMarkLifetime` = 0 and `maxWrongMarks` = 3, five wrong clicks today leave five marks. After the change, the fourth click destroys the first mark and the fifth destroys the second, so marks three to five remain until the round ends. With both at 0, marks behave exactly as now during play, and the only difference is that they are cleaned up at the end.

Edge cases are small. A negative lifetime or cap is treated as off through the `> 0` checks. `maxWrongMarks` = 1 means each new mark replaces the previous one. If the round ends while delayed destroys are pending, `clearWrongMarks` destroys those objects immediately and the later scheduled destroy finds nothing to act on.

A test should first check that after a wrong paint and the round finishing, no wrong-mark instance remains. Next, with `maxWrongMarks` = 2 and three wrong clicks, exactly two marks remain and the first one is destroyed. Finally, with a positive lifetime, the mark is gone after running past that time. It should also check that `totalWrongClicks` still increases by one per wrong paint.

@@ -4,10 +4,11 @@
  * whose index matches it. `Update` drives a string state machine ("waiting", "evaluate",
  * "ending"), and `onClick` moves it from waiting to evaluate after each correct paint.
  * `evaluateGame` sends it to ending once `score` equals `pieces`. `endGame` waits for the
- * animation object to allow a change, destroys the round's objects, flags `gameEnd` on
- * `Threeinonemaster` and disables this component.
+ * animation object to allow a change, destroys the round's objects (including any wrong marks
+ * still on screen), flags `gameEnd` on `Threeinonemaster` and disables this component.
  */
 using System;
+using System.Collections.Generic;
 
 [Serializable]
 public class Coloring : UnityEngine.MonoBehaviour
@@ -24,6 +25,23 @@
 	public UnityEngine.GameObject[] numberFabs;
 
 	public UnityEngine.GameObject wrongFab;
+
+	/// <summary>
+	/// Seconds a wrong mark stays on screen before it is destroyed; 0 or less keeps it until the
+	/// round ends.
+	/// </summary>
+	public float wrongMarkLifetime;
+
+	/// <summary>
+	/// Most wrong marks shown at once; placing one more destroys the oldest. 0 or less means no
+	/// limit.
+	/// </summary>
+	public int maxWrongMarks;
+
+	/// <summary>
+	/// Wrong marks placed this round, oldest first, so they can be capped and cleared at the end.
+	/// </summary>
+	private List<UnityEngine.GameObject> wrongMarks = new List<UnityEngine.GameObject>();
 
 	public UnityEngine.GameObject auraFab;
 
@@ -236,6 +254,7 @@
 					// Pulls the wrong mark forward in z so it renders in front of the drawing.
 					wi.z = -0.05f;
 					wrongMark.transform.position = wi;
+					addWrongMark(wrongMark);
 				}
 			}
 		}
@@ -267,6 +286,7 @@
 			{
 				UnityEngine.Object.Destroy(aura);
 			}
+			clearWrongMarks();
 			if (currentBucket != null)
 			{
 				UnityEngine.Object.Destroy(currentBucket);
@@ -277,6 +297,38 @@
 		}
 	}
 
+	public virtual void addWrongMark(UnityEngine.GameObject wrongMark)
+	{
+		// Marks already removed by their lifetime compare equal to null and are dropped first, so
+		// they do not count against the cap.
+		wrongMarks.RemoveAll(mark => mark == null);
+		wrongMarks.Add(wrongMark);
+		if (wrongMarkLifetime > 0)
+		{
+			UnityEngine.Object.Destroy(wrongMark, wrongMarkLifetime);
+		}
+		if (maxWrongMarks > 0)
+		{
+			while (wrongMarks.Count > maxWrongMarks)
+			{
+				UnityEngine.Object.Destroy(wrongMarks[0]);
+				wrongMarks.RemoveAt(0);
+			}
+		}
+	}
+
+	public virtual void clearWrongMarks()
+	{
+		for (int i = 0; i < wrongMarks.Count; i++)
+		{
+			if (wrongMarks[i] != null)
+			{
+				UnityEngine.Object.Destroy(wrongMarks[i]);
+			}
+		}
+		wrongMarks.Clear();
+	}
+
 	public virtual void Main()
 	{
 	}
